Once a configuration object has been changed, there is no way to put it back to the starting values. Building a new one doesn't help, because the engine and the undo manager are handed the existing object and go on reading it. Add a way to return every setting, including tool radii and generation step switches, to what a new user gets, on the configuration already in use.

The starting values are applied only while a clsConfig is being constructed. The constructor assigns General.fGrid = 16.0f and the rest, and each clsRadiusTool picks the medium radius and fills its radii in its own constructor. Neither can be run again on an existing object. The only way back to the defaults today is a second clsConfig, and that is a poor fit here: clsEngine and clsUndoRedoManager both receive the configuration through their constructors, so swapping the main window's reference would probably leave them on the old settings.

I therefore want a public RestoreDefaults on clsConfig that writes into the existing groups, with the constructor calling it. That keeps one list of defaults instead of two that could drift apart. Assigning fresh group objects to General, Tools and the others would be shorter, but any code holding a reference to a single group or tool would then keep the stale one. Writing in place avoids that.

Moving the assignments into a method is not enough by itself. The present comment says that ten generation steps never have bRun assigned and rely on false from the type default. That holds for a new object but not for a used one: if BoundTerrain.bRun has been set to true, rerunning the same assignments leaves it true. The new method has to set those ten switches to false explicitly. The radii have the same gap, since they belong to clsRadiusTool and not to the clsConfig constructor, so I split that part into ResetRadius and call it for each of the eight tools that have a radius. The RadiusTypes object is still created in the tool's constructor, and ResetRadius only fills it, so a reference to it stays good as well.

Take a configuration where General.fGrid is 8, Tools.Copy.RadiusTypes.iSmall is 4 and Generation.BoundTerrain.bRun is true. Under the present lines, a new clsConfig holds 16, 1 and false, while the object the engine was given still holds 8, 4 and true. With RestoreDefaults called on that same object, it holds 16, 1 and false itself. A new clsConfig comes out with the same values as before; its radii are merely written twice during construction, which costs nothing worth avoiding.

A test should change a setting in each group, one radius and one normally idle step, call RestoreDefaults, and compare every field with a new clsConfig. It should also take references to General and to one tool's RadiusTypes beforehand and check that they are still the same objects afterwards. Comparing every field matters, because a setting added later without an explicit default would slip through in the way the bRun switches would have. Whatever offers this to the user still has to refresh its own display, as the method only sets fields.

@@ -62,8 +62,17 @@
 			/// </summary>
 			public clsRadiusTool()
 			{
+				RadiusTypes = new clsRadiusTypes();
+				ResetRadius();
+			}
+
+			/// <summary>
+			/// Puts the radius choice and the three radii back to their starting values, keeping
+			/// the same RadiusTypes object.
+			/// </summary>
+			public void ResetRadius()
+			{
 				eRadius = enmRadius.numMedium;
-				RadiusTypes = new clsRadiusTypes();
 				RadiusTypes.iSmall = 1;
 				// A radius of 2 handed to clsUndoRedoManager.AddEvent at face (5, 5) on a grid of
 				// at least 9 vertices each way records vertices 3 through 8 on each axis: the
@@ -307,11 +316,41 @@
 		public clsExportSettings Exportation = new clsExportSettings();
 
 		/// <summary>
-		/// Every field is assigned here except the bRun switches of the ten generation steps not
-		/// switched on below; those keep false from the type default.
+		/// Every field gets its starting value from RestoreDefaults.
 		/// </summary>
 		public clsConfig()
 		{
+			RestoreDefaults();
+		}
+
+		/// <summary>
+		/// Puts every setting back to its starting value. The group and tool objects are kept, so
+		/// everything that already holds this configuration, or a part of it, sees the defaults.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			// Tools with a radius
+			Tools.RaiseLower.ResetRadius();
+			Tools.MountainValley.ResetRadius();
+			Tools.Smooth.ResetRadius();
+			Tools.Noise.ResetRadius();
+			Tools.Flatten.ResetRadius();
+			Tools.Copy.ResetRadius();
+			Tools.Paintbrush.ResetRadius();
+			Tools.Lock.ResetRadius();
+
+			// Generation steps that start switched off; they may have been switched on since
+			Generation.FlattenZeroAreas.bRun = false;
+			Generation.GenerateFaultCircles.bRun = false;
+			Generation.GenerateFaultLines.bRun = false;
+			Generation.GenerateNoise.bRun = false;
+			Generation.ErodeTerrain.bRun = false;
+			Generation.Heightmap.bRun = false;
+			Generation.ScaleTerrain.bRun = false;
+			Generation.KnockToGrid.bRun = false;
+			Generation.ShiftTerrain.bRun = false;
+			Generation.BoundTerrain.bRun = false;
+
 			// General
 			General.fGrid = 16.0f;
 			General.iRecentMapCount = 5;
